Several error messages repeat the same wording by hand. "开票软件不支持" opens three messages, "商品和服务税收分类编码" appears in two, and the two blue-invoice levy-mismatch messages share a long opening that differs only in its ending. A wording fix today has to be made in several places and can easily drift. Each shared phrase should be written once. Every message must keep exactly its current text.

Each message here is a const string literal written out in full. Several of them are built from the same phrases. ErrorMessage_TaxCategoryCodesIsNotSupported, ErrorMessage_BalanceLevyIsNotSupported and ErrorMessage_InvoiceKindMenuIsInvisible all begin with "开票软件不支持". The tax category phrase "商品和服务税收分类编码" appears in ErrorMessage_TaxCategoryCodesIsNotSupported and again in ErrorMessage_TaxCategoryCodesNotNeedToUpdate. ErrorMessage_BlueInvoiceIsNotBalanceLevy and ErrorMessage_BlueInvoiceIsBalanceLevy both open with "征税方式不一致，相应蓝字发票为" and differ only in the "非" before 差额征税. These are the same user-facing statements repeated. Nothing keeps them aligned, so rewording one phrase means finding every copy.

I want each phrase written once and the messages composed from it, without changing what callers receive. C# folds the + of two const strings at compile time. A const string built that way is still a compile-time constant, so the public members stay const. Callers that copy the value at build time get identical text. I will make the fragments private consts so that no new public surface appears. The fragments also do not start with ErrorMessage_, so they do not disturb the naming convention that pairs each ErrorCode_X with an ErrorMessage_X.

I considered two other approaches. One is building the messages with string.Format from a shared template. The other is a static method that assembles them. Both would turn the members into non-constants. That breaks the file's promise that every member is a compile-time constant, and it breaks any caller that uses a message where a constant is required, such as an attribute argument or a switch case label. Constant concatenation avoids both problems.

The {0} templates need care. ErrorMessage_InvoiceKindIsNotSupported and the other template messages that share no phrase stay as they are. ErrorMessage_InvoiceKindMenuIsInvisible becomes the software prefix plus "开具{0}。". The placeholder therefore sits in the literal part, and string.Format sees the same single placeholder as before. I leave the full-width comma in the levy fragment exactly as in the current messages. The summaries above the blue-invoice codes use a half-width comma, but that is documentation only and I do not touch it. No comment becomes false: the header's claim that every member is a compile-time constant still holds, and so does the note that nothing in the type links codes to messages.

A test should pin each rewritten message to its literal. SoftwareDoesNotSupport + TaxCategoryCodes + "。" must equal "开票软件不支持商品和服务税收分类编码。". LevyMismatchWithBlueInvoice + "非差额征税。" must equal "征税方式不一致，相应蓝字发票为非差额征税。". For the template, string.Format(ErrorMessage_InvoiceKindMenuIsInvisible, "X") gives "开票软件不支持开具X。" today and must give the same string afterwards. Checking the six composed members against their former literals covers the whole refactor.

@@ -56,16 +56,33 @@
         public const string ErrorMessage_NoBlueInvoiceInfo = "没有找到相应蓝字发票信息，不能整单冲红。";
 
         /// <summary>
+        /// Shared opening of messages that report something the invoicing software lacks.
+        /// Joining const strings with + is folded at compile time, so the messages built from
+        /// these fragments keep their exact text and remain constants.
+        /// </summary>
+        private const string SoftwareDoesNotSupport = "开票软件不支持";
+
+        /// <summary>
+        /// Shared name of the commodity and service tax category codes.
+        /// </summary>
+        private const string TaxCategoryCodes = "商品和服务税收分类编码";
+
+        /// <summary>
+        /// Shared opening of the two levy-method mismatch messages; they differ only in the ending.
+        /// </summary>
+        private const string LevyMismatchWithBlueInvoice = "征税方式不一致，相应蓝字发票为";
+
+        /// <summary>
         /// 开票软件不支持商品和服务税收分类编码。
         /// </summary>
         public const int ErrorCode_TaxCategoryCodesIsNotSupported = 80479236;
-        public const string ErrorMessage_TaxCategoryCodesIsNotSupported = "开票软件不支持商品和服务税收分类编码。";
+        public const string ErrorMessage_TaxCategoryCodesIsNotSupported = SoftwareDoesNotSupport + TaxCategoryCodes + "。";
 
         /// <summary>
         /// 开票软件不支持差额征税。
         /// </summary>
         public const int ErrorCode_BalanceLevyIsNotSupported = 80479242;
-        public const string ErrorMessage_BalanceLevyIsNotSupported = "开票软件不支持差额征税。";
+        public const string ErrorMessage_BalanceLevyIsNotSupported = SoftwareDoesNotSupport + "差额征税。";
 
         /// <summary>
         /// 扣除额必须大于0。
@@ -130,7 +147,7 @@
         public const string ErrorMessage_CommodityNotSupportReduction = "{0}不支持减按1.5%计算。";
 
         public const int ErrorCode_TaxCategoryCodesNotNeedToUpdate = 80479313;
-        public const string ErrorMessage_TaxCategoryCodesNotNeedToUpdate = "商品和服务税收分类编码不需要更新。";
+        public const string ErrorMessage_TaxCategoryCodesNotNeedToUpdate = TaxCategoryCodes + "不需要更新。";
 
         /// <summary>
         /// 不能开具红字发票
@@ -142,13 +159,13 @@
         /// 征税方式不一致,相应蓝字发票为非差额征税。
         /// </summary>
         public const int ErrorCode_BlueInvoiceIsNotBalanceLevy = 80479315;
-        public const string ErrorMessage_BlueInvoiceIsNotBalanceLevy = "征税方式不一致，相应蓝字发票为非差额征税。";
+        public const string ErrorMessage_BlueInvoiceIsNotBalanceLevy = LevyMismatchWithBlueInvoice + "非差额征税。";
 
         /// <summary>
         /// 征税方式不一致,相应蓝字发票为差额征税。
         /// </summary>
         public const int ErrorCode_BlueInvoiceIsBalanceLevy = 80479316;
-        public const string ErrorMessage_BlueInvoiceIsBalanceLevy = "征税方式不一致，相应蓝字发票为差额征税。";
+        public const string ErrorMessage_BlueInvoiceIsBalanceLevy = LevyMismatchWithBlueInvoice + "差额征税。";
 
         /// <summary>
         /// 指定发票卷不存在。
@@ -181,6 +198,6 @@
         /// <summary>
         /// {0} takes the invoice kind whose issuing option is unavailable.
         /// </summary>
-        public const string ErrorMessage_InvoiceKindMenuIsInvisible = "开票软件不支持开具{0}。";
+        public const string ErrorMessage_InvoiceKindMenuIsInvisible = SoftwareDoesNotSupport + "开具{0}。";
     }
 }
